A vehicle card shows fuel, armor and defense as bare numbers. A player weighing one vehicle against another has to remember the other card's figures and subtract in their head. Screens should be able to give a card a second vehicle with its parts, and drop it again. While one is set, each of the three figures also shows how far it lies above or below that vehicle, and equal figures stay plain. Mission-requirement coloring must keep working alongside. Initializing a card starts it without a comparison, a vehicle refresh also updates the compared vehicle, and cards without one look as they do today.

The card computes its figures in the middle of Refresh. It asks VehicleParameters for the parameters of dVehicle with dParts, truncates fuel and armor to int, takes DefensePoint the same way, and writes each through FormatCash into its label. Nothing there knows about a second vehicle, so the card can say that a vehicle has 120 fuel but not that this is 25 more than another one.

The ingredients for a comparison are already here. GetVehicleParameter takes a vehicle and a parts list, so the same call with another vehicle and its parts yields figures worked out in exactly the same way. What is missing is a place to keep that second pair, a way for a screen to supply it, and a label text that carries the difference.

The awkward part is the mission requirement block. The labels are first written plainly, and then, when gm is set, rewritten inside three branches: both requirements present, only fuel, only armor. Each rewrite builds its text from the bare number with Colorize(5). If I only added the difference to the first write, a vehicle below the requirement would lose it again, because the colored rewrite replaces the whole label.

I could repeat the suffix in every branch, but that means four rewrites that all have to agree. I prefer to have the block decide two facts, isFuelShort and isArmorShort, and write each label once afterwards. A missing requirement leaves its flag false, so the three branches reduce to one condition: at least one of the two requirements exists.

The markers have to come out as they do now. Today the recommended marker needs every present requirement to satisfy param <= value, plus hasVehicle; the new condition is that neither flag is set, plus hasVehicle, and a flag is set exactly when a present requirement has param > value. The not-recommended marker is still the opposite of the first one for an owned vehicle. With neither requirement present, both stay hidden, as before.

Take a fuel requirement of 100, an armor requirement of 50, and an owned vehicle with fuel 80 and armor 60. The present lines write 80 plainly, enter the first branch, hide the recommended marker, show the other one and rewrite 80 through Colorize(5); armor stays plain. The new lines set isFuelShort only, give the same markers, and write the colored 80 and the plain 60 once each.

Now compare that vehicle with one that has fuel 95 and armor 60. The present lines have no way to express this. The new ones compute differences of -15 and 0, so the fuel label reads the colored 80 followed by " (-15)", while armor stays at 60 with nothing behind it. A vehicle with fuel 120 against the same 95 shows "120 (+25)".

I subtract the truncated ints, not the raw parameters. With fuel of 80.9 against 80.1, both cards print 80, and a difference taken from anything else could contradict what the player reads. The sign is added by hand and FormatCash only receives the absolute value, since I don't want to rely on how it treats negative numbers. If it abbreviates large values, the printed difference is abbreviated in the same manner, which is acceptable.

Only the vehicle's own figure goes through Colorize(5). That color currently means "below the mission requirement", and using it for a loss against another vehicle would blur the two messages; the minus sign is enough. Colorize probably wraps just the text it is given, but it still has to be checked on screen that the suffix after a colored number keeps the normal color.

Screens supply the comparison through a separate method, SetComparison, and not through more parameters on Init, which already ends in a row of optional flags. A comparison also changes on its own while the card stays put, for instance when the player picks another reference vehicle. Passing null as the vehicle goes back to plain figures, so no second method is needed for that.

SetComparison could simply call Refresh, but Refresh also registers the card as the popup's selected slot and handles far more than three labels. I move the figures and markers into RefreshStats, which both can call. It reads hasVehicle, which Refresh assigns before it gets there, so SetComparison belongs after Init; its comment says so. The level label stays in Refresh, because it takes no part in the comparison.

Init clears the comparison before it refreshes. The garage's car stats screen calls Init with a vehicle and its modifiers, and a card filled again for a different vehicle should not inherit a reference that was meant for the previous one. The signature of Init does not change, so that call and the ones from the offer and store screens compile as they are and show plain figures.

Refresh with needToRefreshVehicle fetches dVehicle from the inventory again, and the car select popup passes that flag on to its slots. If the compared vehicle has been upgraded in the meantime, its figures would be stale, so it is fetched by VehicleID too. It may well be a vehicle the player does not own, for which the inventory probably returns null; in that case the card keeps the object it was given. The compared parts stay as passed in, just like dParts.

A test should pin a higher, a lower and an equal figure, the return to plain text after a null vehicle, and the loss of the comparison on a second Init. The most valuable case is a vehicle below a requirement with a comparison set, because both messages share one label there. Alongside, the markers should be checked with fuel only, armor only, both and neither requirement, for owned and unowned vehicles, since the three branches become one. Comparing a vehicle with itself under different parts should work as well, and nothing in the new lines excludes it.

@@ -5,7 +5,8 @@
  * and Refresh fills the labels from the inventory and computed vehicle parameters. Outside offers,
  * Refresh also registers the card in the car-select popup's static selection fields. The picture
  * arrives later through OnVehiclePicArrived, and Update flips between the normal and info faces
- * when GUI_2D reports a tap on an info button.
+ * when GUI_2D reports a tap on an info button. SetComparison names a second vehicle; the fuel,
+ * armor and defense labels then also show the difference from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
 	private DVehicle dVehicle;
 	private List<DPart> dParts;
 	/// <summary>
+	/// Vehicle and parts the stat labels are measured against; with a null vehicle the labels show
+	/// plain figures.
+	/// </summary>
+	private DVehicle compareVehicle;
+	private List<DPart> compareParts;
+	/// <summary>
 	/// Handle of the picture load, which runs on GUI_2D; while it is non-null Refresh starts no
 	/// second load, and OnDestroy uses it to stop the load.
 	/// </summary>
@@ -107,12 +114,25 @@
 		this.selectAttacker = selectAttacker;
 		this.selectCentralDefender = selectCentralDefender;
 		this.isOffer = isOffer;
+		// A comparison belongs to the vehicle it was set for, so a reused card starts without one.
+		compareVehicle = null;
+		compareParts = null;
 
 		goLoadingFinished.SetActive (false);
 		goSelected.SetActive(false);
 		go_normal.SetActive (true);
 		go_info.SetActive (false);
 		Refresh ();
+	}
+
+	/// <summary>
+	/// Shows fuel, armor and defense relative to another vehicle with the given parts; a null
+	/// vehicle returns to plain figures. Init drops the comparison, so call this after Init.
+	/// </summary>
+	public void SetComparison(DVehicle vehicle, List<DPart> parts) {
+		compareVehicle = vehicle;
+		compareParts = parts;
+		RefreshStats();
 	}
 
 	/// <summary>
@@ -160,11 +180,19 @@
 	/// <summary>
 	/// With needToRefreshVehicle, the vehicle is fetched again from the inventory by ID and the
 	/// loader handle is cleared, so the load block below starts a new picture for the fresh data.
+	/// A compared vehicle is fetched again too.
 	/// </summary>
 	public void Refresh(bool needToRefreshVehicle = false) {
 		if (needToRefreshVehicle && dVehicle != null) {
 			coroutineVehicleLoader = null;
 			dVehicle = User.Me.Inventory.GetVehicle(dVehicle.VehicleID);
+		}
+		// The compared vehicle need not be owned; without an inventory entry the given one stays.
+		if (needToRefreshVehicle && compareVehicle != null) {
+			DVehicle freshCompareVehicle = User.Me.Inventory.GetVehicle(compareVehicle.VehicleID);
+			if (freshCompareVehicle != null) {
+				compareVehicle = freshCompareVehicle;
+			}
 		}
 		// The card whose vehicle ID matches the user's pending choice for its mode (defender,
 		// attacker, central defender, or plain selected vehicle) records itself as the popup's
@@ -208,50 +236,9 @@
 		lblName.SetText(dVehicle.Data.Name(), eFont.Font1, true);
 		lbl_vhcName2.SetText(dVehicle.Data.Name(), eFont.Font1, true);
 
-		// Fuel and armor come from parameters computed with this vehicle's parts and are truncated
-		// to int. The level label is one-based, so evolveLevel 0 shows 1.
-		VehicleParameters vp = VehicleParameters.GetVehicleParameter(dVehicle, null, dParts);
-		int fuel = (int)vp.getFuel();
-		int armor = (int)vp.getArmor();
-		int defense = (int)dVehicle.DefensePoint;
-
-		lblFuel.SetText(fuel.FormatCash(), eFont.Font1, true);
-		lblArmor.SetText(armor.FormatCash(), eFont.Font1, true);
-		lblDefense.SetText (defense.FormatCash(), eFont.Font1, true);
+		// The level label is one-based, so evolveLevel 0 shows 1.
 		lblLevel.SetText((dVehicle.evolveLevel+1).ToString(), eFont.Font1, true);
-
-		goIsRecommended.SetActive(false);
-		goIsNotRecommended.SetActive(false);
-
-		// Both markers stay hidden for unowned vehicles. With a fuel requirement of 100 and fuel
-		// 80, the card shows as not recommended and the fuel label is recolored through
-		// Colorize(5).
-		if (gm != null) {
-			MissionRequirement fuelRequirement = gm.GetMissionRequirements().Find(r => r.rType == RequirementType.fuel);
-			MissionRequirement armorRequirement = gm.GetMissionRequirements().Find (r => r.rType == RequirementType.armor);
-			if (fuelRequirement != null && armorRequirement != null) {
-				goIsRecommended.SetActive(fuelRequirement.param <= fuel && armorRequirement.param <= armor && hasVehicle);
-				goIsNotRecommended.SetActive(!goIsRecommended.activeSelf && hasVehicle);
-				if (fuelRequirement.param > fuel) {
-					lblFuel.SetText(fuel.FormatCash().Colorize(5), eFont.Font1, true);
-				}
-				if (armorRequirement.param > armor) {
-					lblArmor.SetText(armor.FormatCash().Colorize(5), eFont.Font1, true);
-				}
-			} else if (fuelRequirement != null) {
-				goIsRecommended.SetActive(fuelRequirement.param <= fuel && hasVehicle);
-				goIsNotRecommended.SetActive(!goIsRecommended.activeSelf && hasVehicle);
-				if (fuelRequirement.param > fuel) {
-					lblFuel.SetText(fuel.FormatCash().Colorize(5), eFont.Font1, true);
-				}
-			} else if (armorRequirement != null) {
-				goIsRecommended.SetActive(armorRequirement.param <= armor && hasVehicle);
-				goIsNotRecommended.SetActive(!goIsRecommended.activeSelf && hasVehicle);
-				if (armorRequirement.param > armor) {
-					lblArmor.SetText(armor.FormatCash().Colorize(5), eFont.Font1, true);
-				}
-			}
-		}
+		RefreshStats();
 
 		TierData tierData = CGame.Instance.storage.GetTierData(dVehicle.Data.tier);
 		if (tierData != null) {
@@ -341,6 +328,68 @@
 	}
 
 	/// <summary>
+	/// Fills the fuel, armor and defense labels and the recommendation markers. It reads hasVehicle,
+	/// which Refresh sets.
+	/// </summary>
+	private void RefreshStats() {
+		// Fuel and armor come from parameters computed with this vehicle's parts and are truncated
+		// to int.
+		VehicleParameters vp = VehicleParameters.GetVehicleParameter(dVehicle, null, dParts);
+		int fuel = (int)vp.getFuel();
+		int armor = (int)vp.getArmor();
+		int defense = (int)dVehicle.DefensePoint;
+
+		bool isFuelShort = false;
+		bool isArmorShort = false;
+
+		goIsRecommended.SetActive(false);
+		goIsNotRecommended.SetActive(false);
+
+		// Both markers stay hidden for unowned vehicles. With a fuel requirement of 100 and fuel
+		// 80, the card shows as not recommended and the fuel figure is recolored.
+		if (gm != null) {
+			MissionRequirement fuelRequirement = gm.GetMissionRequirements().Find(r => r.rType == RequirementType.fuel);
+			MissionRequirement armorRequirement = gm.GetMissionRequirements().Find (r => r.rType == RequirementType.armor);
+			isFuelShort = fuelRequirement != null && fuelRequirement.param > fuel;
+			isArmorShort = armorRequirement != null && armorRequirement.param > armor;
+			if (fuelRequirement != null || armorRequirement != null) {
+				goIsRecommended.SetActive(!isFuelShort && !isArmorShort && hasVehicle);
+				goIsNotRecommended.SetActive(!goIsRecommended.activeSelf && hasVehicle);
+			}
+		}
+
+		// The differences are taken between truncated values, so they match the printed figures.
+		int fuelDifference = 0;
+		int armorDifference = 0;
+		int defenseDifference = 0;
+		if (compareVehicle != null) {
+			VehicleParameters compareVp = VehicleParameters.GetVehicleParameter(compareVehicle, null, compareParts);
+			fuelDifference = fuel - (int)compareVp.getFuel();
+			armorDifference = armor - (int)compareVp.getArmor();
+			defenseDifference = defense - (int)compareVehicle.DefensePoint;
+		}
+
+		lblFuel.SetText(GetStatText(fuel, fuelDifference, isFuelShort), eFont.Font1, true);
+		lblArmor.SetText(GetStatText(armor, armorDifference, isArmorShort), eFont.Font1, true);
+		lblDefense.SetText(GetStatText(defense, defenseDifference, false), eFont.Font1, true);
+	}
+
+	/// <summary>
+	/// A figure below its mission requirement is recolored through Colorize(5). A difference other
+	/// than 0 follows in brackets with its sign, e.g. 120 (+25), and is not recolored.
+	/// </summary>
+	private static string GetStatText(int value, int difference, bool isShort) {
+		string text = value.FormatCash();
+		if (isShort) {
+			text = text.Colorize(5);
+		}
+		if (difference != 0) {
+			text += " (" + (difference > 0 ? "+" : "-") + Mathf.Abs(difference).FormatCash() + ")";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// The load was started on GUI_2D, so it has to be stopped there; otherwise it would run on
 	/// after this card is gone.
 	/// </summary>
